Pressing Complete on a reminder sticky clears whatever reminder is stored at that moment, even if a newer one was set while the sticky stayed open. Completing should only clear the reminder that sticky shows, so a newer one is not silently lost.

The reminder lives in a single slot, tasks row 0, and a sticky copies its title, details and date into its controls when it opens. After that the sticky keeps no link to what it read. The Complete handler calls Reminders.WriteTask("null", "", "") unconditionally, so it empties the slot whoever owns it by then. A sticky can stay open for a long time, and its reminder can be replaced in the meantime, so the button can act on a reminder the user never saw there.

The sticky has to remember which reminder it showed and check that the row still holds it before emptying it. I compare the stored texts of all three columns instead of what is on screen: the text box can be typed into, and the stored form needs no decrypting. Comparing the title alone would be too weak, since the same title can be set again with another task or time. The remembered value is taken before the first decryption, so a row whose texts fail to decrypt can still be completed. Disabling the button when the reminder changes would require the sticky to be told about it, which is much more machinery than a check at the click.

Suppose the sticky opens on "Call the bank" and "Pay rent" is set afterwards. At present, Complete writes 'null' over "Pay rent". With the check, the row no longer matches, nothing is written, and "Pay rent" stays; the sticky still shows Lang.CompletedTask and disables its button, because its own reminder is done with. If the row still holds "Call the bank", the slot is emptied exactly as now.

Two stickies on the same reminder also behave: the second finds the emptied row different and skips a pointless write. If the row was missing or unreadable at opening, nothing is remembered, so Complete leaves any later reminder alone. The connection is closed before WriteTask runs, since that probably opens its own. A test should pin down both the replaced and the unchanged reminder, checking row 0 after the click.

@@ -48,6 +48,8 @@
 
         string db = "Data Source=" + Application.StartupPath + "\\xnoter.db;Version=3;";
         SaveParams sp = new SaveParams();
+        // The reminder this sticky shows, as stored in tasks row 0; null when it shows none.
+        string shownReminder = null;
 
         public StickyNoteForm(Main.GetFromClipboard data, Main main)
         {
@@ -91,6 +93,7 @@
                     SQLiteDataReader reader = cmd.ExecuteReader();
                     if (reader.Read())
                     {
+                        shownReminder = reader["Title"] + "\n" + reader["Details"] + "\n" + reader["Date"];
                         Text = Encrypter.TripleDESDecrypt(reader["Title"].ToString());
                         txtNote.Text = Encrypter.TripleDESDecrypt(reader["Details"].ToString());
                         labelReminder.Text = Lang.stickyReminder + ": " + Encrypter.TripleDESDecrypt(reader["Date"].ToString());
@@ -214,12 +217,27 @@
 
         /// <summary>
         /// Completing empties the reminder slot (Title 'null'), so it no longer opens at start.
+        /// A reminder set after this sticky was opened is another one and stays in the slot.
         /// </summary>
         private void btnComplete_Click(object sender, EventArgs e)
         {
             try
             {
-                Reminders.WriteTask("null", "", "");
+                bool isStillStored;
+                using (SQLiteConnection conn = new SQLiteConnection(db))
+                {
+                    conn.Open();
+                    SQLiteCommand cmd = conn.CreateCommand();
+                    cmd.CommandText = "select Title, Details, Date from tasks where ID = 0";
+                    SQLiteDataReader reader = cmd.ExecuteReader();
+                    isStillStored = reader.Read() &&
+                        reader["Title"] + "\n" + reader["Details"] + "\n" + reader["Date"] == shownReminder;
+                    reader.Close();
+                }
+                if (isStillStored)
+                {
+                    Reminders.WriteTask("null", "", "");
+                }
                 labelReminder.Text = Lang.CompletedTask;
                 btnComplete.Enabled = false;
             }
